The FTP download tests promise more than they verify. The large package is one repeated character and only its length is compared, so a download that swaps, repeats or blanks part of it would still pass. The header says progress texts are gathered so that their order can be checked, yet the test only asks whether they occur at all. Make the tests prove that both packages arrive exactly as served, including at sizes around a transfer block boundary, and that progress runs from start, through each file, to completion. Keep every existing check.

The download test covers two things, the files that arrive and the messages shown while they arrive, and it is weaker on both than its comments suggest. The short package is compared by its text, which is fine. The large one exists to exercise a transfer that takes more than one read, and that is the one that gets only a length comparison.

The comment beside that comparison says an exact length match shows the large file arrived whole. It does not. A length match shows that the right number of bytes reached the disk, and says nothing about which bytes. A receiving loop that writes a stale buffer, or writes two blocks in the wrong order, produces 300,000 bytes just as a correct loop does.

Replacing the length assertion with a text comparison alone would not be enough, because of how the fixture builds the package. It writes new string('x', 300_000), so every block equals every other block of the same size. If the first two blocks of 4,096 bytes change places, the result is still 300,000 times the letter x, and even a full comparison passes. The content has to change together with the assertion.

So I want content in which position is visible. NumberedText builds cells of eight characters, a seven-digit number and a semicolon, and cuts the result to the requested length. The large package then starts with "0000000;" and its last cell is "0037499;", because 300,000 divided by eight is 37,500 cells. With the same swap of two 4,096-byte blocks, the downloaded file starts with "0000512;" and the comparison fails at once. Under the present lines the same fault gives a length of 300,000 against an expected 300,000 and goes unnoticed.

Random bytes from a fixed seed would also make blocks distinct, but a failure would then show two runs of noise. With numbered cells the mismatch itself says which part of the file turned up where. The cells are plain ASCII, so characters and bytes count the same, and the size on the server stays at 300,000. I leave line breaks out of the text on purpose: whether a transfer translates them is a separate question, and I do not want it mixed into a test about blocks.

Both packages should go through one check, so AssertDownloaded takes the directory map, the package name and the expected content. It compares the length on disk first and the text second. The length stays for two reasons: it is an existing check that must not be lost, and it catches something the text comparison could miss, since File.ReadAllText drops a leading byte order mark. For the large package it still compares 300,000 with the file's length, and the short package gains a length check that it does not have today.

One size is also a thin sample for a block loop. Mistakes there tend to sit where the file ends exactly on a block or just past one. I add a theory with lengths 1, 65,536 and 65,537. The middle value is a multiple of every smaller power of two, so it ends on a boundary for the usual buffer sizes up to that, and the last value leaves a single byte over for all of them. I do not know which buffer the download code uses, and the test should not depend on it.

The theory overwrites the second package in the served folder before the bag is created and then runs the ordinary sequence. At 65,537 the expected text ends with a lone "0", the first character of cell 8192, so a dropped final read shows as a length of 65,536. This relies on the server reading the folder when a request comes in, which is probably how it works, since it is started over a folder. I leave out an empty package, because whether the program should accept one is a decision I cannot take from these lines.

Now the messages. The header says the progress texts are gathered so that their order can be checked, but the three assertions on _texts are all Assert.Contains, which ignores position. Suppose the recorded list is the completion text, then a start text, then the file message for the second package. All three assertions pass today, although the user would be told that the download is complete before it starts. The message for the first package is not asserted at all, so its absence passes as well.

The new test looks up positions instead. It takes the first start message and the last completion message, and for each package requires that the start comes before the first message about that package and that the last message about it comes before the completion. For the list above, start is 1, done is 0 and the second package is at 2. The loop reaches the first package first, which is missing, so its position is -1 and the comparison 1 < -1 fails. If the first package is there too, the comparison with done fails instead.

Using first and last positions matters, because the same text can probably be recorded several times when some other progress property changes while the message stays put. An exact expected list would break on such repeats. A completion message after each file, if the program does that, is tolerated too, since only the last one has to follow all the files. Missing messages need no extra handling: a missing completion gives -1, and no position is below that. Only a missing start needs its own assertion, as -1 would otherwise count as earlier than everything.

I do not assert which package is downloaded first. The update order is 1.0 to 1.1 and then 1.1 to 1.2, so one could expect the messages to follow it, but nothing in these lines says the files have to be fetched in that order. Pinning it would turn an incidental detail into a rule. The two requirements I do set follow from the meaning of the messages themselves.

The package names and two of the message texts now appear in several tests, so I turn them into private constants and use them where the fixture writes the files, where the downloads are checked and in the assertion about the remaining existing file. Their values are the same strings as before, so those expectations do not move. The start message remains a literal prefix, because only its beginning is fixed. StringBuilder needs one more using directive, and nothing outside the test class is affected.

Two comments have to follow the code. The one in the fixture says the download is checked by exact length, which becomes only half of the story, and the one claiming that length proves wholeness is replaced by what the numbered content really shows. The header sentence on order becomes a statement of fact, with a word on why the large package is numbered. What still has to be confirmed by running the suite is that the program does report both files between start and completion. If it does not, that is a finding about the download, and the test should stand.

@@ -4,11 +4,13 @@
  * gives the program folder an AutoRenew ini that points at the server with current version 1.0.
  * Tests build a DirectoryMap rooted at _root/base and a files bag over it. Each test calls
  * ReadRemoteFilesList before DownloadRemoteFiles. Progress texts are gathered through the
- * property-change hook so their order can be checked.
+ * property-change hook, and one test checks their order. The large package is numbered text, so a
+ * lost, repeated or moved block shows up even when the length is right.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using ElriLia.Model.Shared.ProgramInfo.FileItems;
 using ElriLia.Model.Shared.Setup;
 using ElriLia.Model.Shared.Setup.FilesBags;
@@ -27,6 +29,15 @@
 /// </summary>
 public class FtpFilesBagTests : IDisposable
 {
+    // The two packages on the server: 1.0 to 1.1 and 1.1 to 1.2.
+    private const string FirstPackage = "DEMO1_0-1_1.rnw";
+    private const string SecondPackage = "DEMO1_1-1_2.rnw";
+    private const string SmallContent = "package 1.1";
+    private const int LargeLength = 300_000;
+    // The per-file message is this prefix followed by the package name.
+    private const string FileMessage = "Загрузка файла: ";
+    private const string DoneMessage = "Загрузка завершена";
+
     private readonly string _root = Path.Combine(Path.GetTempPath(), "ftp-" + Guid.NewGuid().ToString("N"));
     private readonly FtpServer _server;
     private readonly UIInteractionClass _ui = new UIInteractionClass(new ProgressInteractionAuto(), new UserQuestionsHandlerAuto());
@@ -42,9 +53,9 @@
     public FtpFilesBagTests()
     {
         var distrib = Directory.CreateDirectory(Path.Combine(_root, "ftp")).FullName;
-        File.WriteAllText(Path.Combine(distrib, "DEMO1_0-1_1.rnw"), "package 1.1");
-        // 300,000 bytes, so the download is checked by exact length.
-        File.WriteAllText(Path.Combine(distrib, "DEMO1_1-1_2.rnw"), new string('x', 300_000));
+        File.WriteAllText(Path.Combine(distrib, FirstPackage), SmallContent);
+        // 300,000 bytes of numbered text, so the download is checked by exact length and content.
+        File.WriteAllText(Path.Combine(distrib, SecondPackage), NumberedText(LargeLength));
         // The Renew key maps Internet mode with route mode off to the subdirectory "demo", which
         // the discovery test reads back.
         File.WriteAllText(Path.Combine(distrib, "Versions.ini"), "[Versions]\nLast=1.2\n[Renew]\nProgrammSubDirectory.Internet.OSRouteModeOff=demo\n");
@@ -63,6 +74,28 @@
         Directory.Delete(_root, true);
     }
 
+    /// <summary>
+    /// ASCII text of the given length, made of numbered eight-character cells without line breaks.
+    /// No two blocks of it are alike.
+    /// </summary>
+    private static string NumberedText(int length)
+    {
+        var text = new StringBuilder();
+        for (var i = 0; text.Length < length; i++)
+            text.Append(i.ToString("D7")).Append(';');
+        return text.ToString(0, length);
+    }
+
+    /// <summary>
+    /// Checks that the package lies in the target folder with exactly the given ASCII content.
+    /// </summary>
+    private static void AssertDownloaded(DirectoryMap map, string package, string content)
+    {
+        var path = Path.Combine(map.TargetSaveDistrUpdateDirectory15, package);
+        Assert.Equal(content.Length, new FileInfo(path).Length);
+        Assert.Equal(content, File.ReadAllText(path));
+    }
+
     private InstallFilesBag NewBag(out DirectoryMap map)
     {
         // The base folder is the parent of program, where the AutoRenew ini lives.
@@ -80,15 +113,54 @@
 
         Assert.False(isTimeout);
         Assert.Equal(2, bag.RemoteFiles.Count);
-        Assert.Equal("package 1.1", File.ReadAllText(Path.Combine(map.TargetSaveDistrUpdateDirectory15, "DEMO1_0-1_1.rnw")));
-        // An exact length match shows the large file arrived whole.
-        Assert.Equal(300_000, new FileInfo(Path.Combine(map.TargetSaveDistrUpdateDirectory15, "DEMO1_1-1_2.rnw")).Length);
+        AssertDownloaded(map, FirstPackage, SmallContent);
+        // The numbered content shows that no block of the large file was lost, repeated or moved.
+        AssertDownloaded(map, SecondPackage, NumberedText(LargeLength));
         Assert.False(File.Exists(Path.Combine(map.TargetSaveDistrUpdateDirectory15, "Versions.ini")));
         // Only the start message's beginning is fixed; the per-file and completion messages must
         // match exactly.
         Assert.Contains(_texts, m => m.StartsWith("Начало скачивания"));
-        Assert.Contains("Загрузка файла: DEMO1_1-1_2.rnw", _texts);
-        Assert.Contains("Загрузка завершена", _texts);
+        Assert.Contains(FileMessage + SecondPackage, _texts);
+        Assert.Contains(DoneMessage, _texts);
+    }
+
+    [Fact]
+    public void ReportsStartThenEachFileThenCompletion()
+    {
+        using var bag = NewBag(out _);
+
+        bag.ReadRemoteFilesList(out _);
+        bag.DownloadRemoteFiles(_ui);
+
+        // A text may be recorded more than once, so first and last positions are compared. A missing
+        // text has position -1 and fails the comparisons below.
+        var start = _texts.FindIndex(m => m.StartsWith("Начало скачивания"));
+        var done = _texts.LastIndexOf(DoneMessage);
+        Assert.NotEqual(-1, start);
+        foreach (var package in new[] { FirstPackage, SecondPackage })
+        {
+            Assert.True(start < _texts.IndexOf(FileMessage + package), package + " is not reported after the start");
+            Assert.True(_texts.LastIndexOf(FileMessage + package) < done, package + " is not reported before the completion");
+        }
+    }
+
+    // 65,536 is a multiple of every smaller power of two, so it ends on a block boundary for the
+    // usual buffer sizes, and 65,537 leaves one byte over.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(65_536)]
+    [InlineData(65_537)]
+    public void KeepsEveryByteAroundABlockBoundary(int length)
+    {
+        var content = NumberedText(length);
+        File.WriteAllText(Path.Combine(_root, "ftp", SecondPackage), content);
+        using var bag = NewBag(out var map);
+
+        bag.ReadRemoteFilesList(out _);
+        bag.DownloadRemoteFiles(_ui);
+
+        AssertDownloaded(map, FirstPackage, SmallContent);
+        AssertDownloaded(map, SecondPackage, content);
     }
 
     [Fact]
@@ -103,7 +175,7 @@
 
         // Both packages were downloaded, but only the later one, 1.1 to 1.2, stays as an existing
         // file.
-        Assert.Equal("DEMO1_1-1_2.rnw", Assert.Single(bag.ExistingFiles).ShortName);
+        Assert.Equal(SecondPackage, Assert.Single(bag.ExistingFiles).ShortName);
     }
 
     [Fact]
